Reordering sections in the site builder reports that the reorder failed even when the new order was saved and only the refresh afterwards went wrong. The messages should tell users whether their order was saved, and separately when the builder still shows outdated content.

ReorderAsync puts two calls with different meanings under one bare catch: ReorderSiteBlocksAsync, which stores the order, and GetSiteEditorAsync, which only fetches the DTO again. An exception from either one ends in BuilderReorderFailed. By the time the second call runs, the first has already completed, so that message is wrong for a failed reload and invites the user to repeat a change that is already stored. The opposite gap is the null reload: the fallback to the previous _editor hides it, and the user gets plain success while the shell keeps the old DTO.

I want the save alone to choose between SectionsReordered and BuilderReorderFailed, with the reload as its own step after a successful save. Swallowing the reload failure would be shorter, but the page tree would then probably show the old order next to a success message with no explanation. Setting _editor to null would be worse, because it throws away a usable DTO over a failed refresh. So I keep the previous DTO and add a warning using the BuilderLoadError text, which probably also serves the initial load.

Take a save that completes and a reload that throws. Today the user sees one error, BuilderReorderFailed; afterwards they see SectionsReordered as success, then BuilderLoadError as a warning. With a reload that returns null, today's lone SectionsReordered gains the same warning. If the save itself throws, the result is still the single BuilderReorderFailed error, and the method has to stop there so that no reload runs.

The reload's catch has to stay as broad as the present one, since narrowing it would let timeouts or parsing errors escape the handler. I log that exception, because the snackbar alone says nothing about the cause. One visible shift is that the success message now appears before the reload finishes rather than after. Tests should pin down the messages and the DTO kept for four cases: save throws, reload throws, reload returns null, and both succeed.

@@ -314,17 +314,28 @@
         if (_editor is null) return;
         try
         {
-            // After a reorder the DTO is fetched again so the tree shows the server's order. A
-            // null reload keeps the previous DTO, and an exception in either call produces the
-            // failure snackbar instead of the success one.
+            // Only the save decides between the success and the failure snackbar; the reload
+            // further down reports its own outcome.
             await Api.ReorderSiteBlocksAsync(_editor.WebsiteId, request.PageId, request.OrderedIds);
-            _editor = await Api.GetSiteEditorAsync(_editor.WebsiteId) ?? _editor;
             Snackbar.Add(L["SectionsReordered"], Severity.Success);
         }
         catch
         {
             Snackbar.Add(L["BuilderReorderFailed"], Severity.Error);
-        }
+            return;
+        }
+
+        // The order is saved by now, so the DTO is fetched again to show the server's order. A
+        // failed or null reload keeps the previous DTO and warns that it could not be refreshed.
+        SiteEditorDto? reloaded = null;
+        try { reloaded = await Api.GetSiteEditorAsync(_editor.WebsiteId); }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "SiteBuilder: failed to reload editor DTO after reorder for website {WebsiteId}", _editor.WebsiteId);
+        }
+
+        if (reloaded is null) Snackbar.Add(L["BuilderLoadError"], Severity.Warning);
+        else _editor = reloaded;
     }
 
     // The keyboard shortcuts are scoped to the builder's root element.
